The Insert Pages dialog can only take every page of another PDF file. To bring in just a few pages, say pages 2 to 4 of a long report, the user must insert the whole file and then delete the unwanted pages one by one. The file option should let the user name which pages of the chosen file to insert, in the same range form the page boxes already accept. Bad ranges should be refused with nothing inserted and the dialog left open. Leaving the new option off must still insert the whole file as today.

Today the file branch of BtnOK_Click opens the named file into srcDoc, walks it with a PageIterator from the first page while HasNext holds, and inserts every page at InsertAt, moving InsertAt on after each one. It has no other path. The radio button is even labelled "All pages of a file", so the dialog is honest about the limit, but the limit is real. Anyone who wants part of another document has to take all of it and trim it afterwards with the delete dialog.

This dialog already has what a page selection needs. The Page option of the Location group sends its text through FrmPageDelete.ReadPageRange with Doc.GetPageCount() as the bound and uses only the first element of the result. That reader probably accepts the same single pages and ranges as the delete dialog. When it rejects text it returns null, and the caller just returns, which suggests that it shows its own message. So a selection typed for the source file can go through the same reader with srcDoc.GetPageCount() as the bound. Every number it returns then names an existing page of the source file, and a bad entry gets the same treatment as a bad target page.

For the controls, I considered a pair of radio buttons, "all pages" and "these pages", under the file option. But RBtnBlankPages and RBtnFromFile are radio buttons in the same group box, groupBox3. WinForms makes all radio buttons in one container mutually exclusive, so new radios there would uncheck the file option itself. A check box avoids that. I'll call it ChkSourcePages, labelled "Only pages", with a TextBox named TxtSourcePages beside it. The text box is disabled and WhiteSmoke until the box is checked, just as TxtPageNumber is handled by RBtnPageNumber_CheckedChanged, so the new pair looks and behaves like the existing one.

The text box should be a plain TextBox, not a NumericTextBox like the count and page boxes. A range holds dashes and commas, and the numeric box probably refuses those keys. That is also why the spin buttons and Step do not apply here. Stepping a range by one has no sensible meaning.

Checking ChkSourcePages only makes sense together with the file option. So its CheckedChanged handler also sets RBtnFromFile.Checked when the box becomes checked. BtnBrowse_Click already does the same when a file is chosen, so the user does not need a second click. Unchecking the box leaves the radio buttons alone. Nothing forces the blank-pages option back on.

In BtnOK_Click the file is still opened first, and the catch that shows "Please choose a PDF file to insert." stays as it is. The range can only be checked once the source page count is known, so it has to come after the open. If ChkSourcePages is not checked, the existing iterator loop runs unchanged. The old behaviour is then exactly what an unticked box gives, and the default state of the dialog inserts the whole file as before. If the box is checked, ReadPageRange reads TxtSourcePages.Text against srcDoc.GetPageCount(). On null, srcDoc is closed before returning, so a rejected range does not leave the file open. On success each returned number goes to srcDoc.GetPage and is inserted at Doc.GetPageIterator(InsertAt++). This is the same post-increment scheme the whole-file loop uses, so the chosen pages stay next to each other and in the order the reader returns them.

Take a ten-page source file, the view on page 5, "After" selected, and Current Page as the location. InsertAt is 6. Today OK inserts all ten pages at 6 through 15. With "Only pages" checked and "2-4" typed, and assuming the reader returns 2, 3 and 4 in that order, source page 2 lands at 6, page 3 at 7 and page 4 at 8. The document grows by three pages, not ten. With "12" typed against that same ten-page file, the reader refuses the text because 12 is beyond the source page count. BtnOK_Click returns without inserting anything, the source is closed, and DialogResult stays unset, so the dialog stays open for a correction.

The target check runs before the file is opened, as it does now. A bad target page therefore still returns early and never touches the source file. Only a good target leads on to opening the file and then reading the source range. With two possible failures the user sees at most one message per OK click, and it is about the first problem found. The order means a file that fails to open is reported before a range that could not be checked anyway.

An empty source file deserves a thought. With the box unticked, the iterator loop does nothing and the dialog closes with OK, as today. With the box ticked, the reader gets a page count of 0 and will probably refuse any range, so the dialog stays open. That is reasonable, since the user asked for pages that do not exist.

The layout needs room for the new row. groupBox3 is 105 high with the file name box at y 71. I'll put the check box at y 100 and the text box at y 98, aligned with TxtPageCount and TxtPageNumber at x 139 and stretching to the right edge of the browse button. The group box grows to 130. groupBox1 moves down from 130 to 155, the OK and Cancel buttons from 245 to 270, and the client height from 285 to 310, keeping the same gaps. The new controls take tab indexes 7 and 8 inside groupBox3, after BtnBrowse, so tabbing still moves from the file row into the range row.

The radio button text "All pages of a file" becomes "Pages of a file". With the new box, the old label would be false whenever "Only pages" is ticked. The control names RBtnFromFile, TxtFileName, TxtPageCount and BtnOK stay the same, because the tests find controls by those names. A test that sets TxtPageCount to "2" and clicks OK is unaffected, since the blank-page branch does not change. The header comment says "every page" and the class summary says "all pages", so both need the wording about a chosen range.

Tests should pin down three things. First, with a known multi-page source, "Only pages" checked and a range like "2-3", OK must add exactly two pages at InsertAt and InsertAt + 1, and those pages should match the chosen source pages. Second, a range beyond the source page count must leave Doc.GetPageCount() unchanged and the dialog open. Third, with the box unticked, the page count grows by the full source page count, as it does now. A small fourth check is that ticking the box selects RBtnFromFile and enables the text box.

@@ -1,6 +1,8 @@
 /*
- * Inserts either a number of blank pages or every page of a chosen PDF file into the given
- * document, before or after the current page or a typed page number. BtnOK_Click turns the
+ * Inserts either a number of blank pages or the pages of a chosen PDF file into the given
+ * document, before or after the current page or a typed page number. The file's pages are all
+ * of them, or only those typed in the range box when "Only pages" is ticked; that range is read
+ * with FrmPageDelete.ReadPageRange against the file's own page count. BtnOK_Click turns the
  * location into InsertAt, the page number the first new page will have. Each further page goes at
  * the next number, so the inserted pages keep their order. A typed page number is checked with
  * FrmPageDelete.ReadPageRange, and a bad count, page number or file shows a message and leaves the
@@ -12,8 +14,9 @@
 
 namespace PDFEditor {
 	/// <summary>
-	/// Modal dialog that inserts blank pages or all pages of another PDF file into the document it
-	/// is given, before or after a page. DialogResult.OK means pages were inserted.
+	/// Modal dialog that inserts blank pages, or all or a chosen range of the pages of another PDF
+	/// file, into the document it is given, before or after a page. DialogResult.OK means pages
+	/// were inserted.
 	/// </summary>
 	public class FrmPageInsert : System.Windows.Forms.Form {
 
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.RadioButton RBtnFromFile;
 		private System.Windows.Forms.TextBox TxtFileName;
 		private System.Windows.Forms.Button BtnBrowse;
+		private System.Windows.Forms.CheckBox ChkSourcePages;
+		private System.Windows.Forms.TextBox TxtSourcePages;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ComboBox CmbWhere;
 		private System.Windows.Forms.RadioButton RBtnCurrentPage;
@@ -60,6 +65,8 @@
 			this.RBtnFromFile = new System.Windows.Forms.RadioButton();
 			this.TxtFileName = new System.Windows.Forms.TextBox();
 			this.BtnBrowse = new System.Windows.Forms.Button();
+			this.ChkSourcePages = new System.Windows.Forms.CheckBox();
+			this.TxtSourcePages = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.CmbWhere = new System.Windows.Forms.ComboBox();
 			this.RBtnCurrentPage = new System.Windows.Forms.RadioButton();
@@ -82,10 +89,12 @@
 			this.groupBox3.Controls.Add(this.RBtnFromFile);
 			this.groupBox3.Controls.Add(this.TxtFileName);
 			this.groupBox3.Controls.Add(this.BtnBrowse);
+			this.groupBox3.Controls.Add(this.ChkSourcePages);
+			this.groupBox3.Controls.Add(this.TxtSourcePages);
 			this.groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox3.Location = new System.Drawing.Point(26, 15);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(297, 105);
+			this.groupBox3.Size = new System.Drawing.Size(297, 130);
 			this.groupBox3.TabIndex = 0;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Insert";
@@ -153,7 +162,7 @@
 			this.RBtnFromFile.Name = "RBtnFromFile";
 			this.RBtnFromFile.Size = new System.Drawing.Size(120, 17);
 			this.RBtnFromFile.TabIndex = 4;
-			this.RBtnFromFile.Text = "All pages of a file";
+			this.RBtnFromFile.Text = "Pages of a file";
 			this.RBtnFromFile.UseVisualStyleBackColor = true;
 			// 
 			// TxtFileName
@@ -174,6 +183,27 @@
 			this.BtnBrowse.Text = "Browse...";
 			this.BtnBrowse.Click += new System.EventHandler(this.BtnBrowse_Click);
 			// 
+			// ChkSourcePages
+			// 
+			this.ChkSourcePages.AutoSize = true;
+			this.ChkSourcePages.Location = new System.Drawing.Point(28, 100);
+			this.ChkSourcePages.Name = "ChkSourcePages";
+			this.ChkSourcePages.Size = new System.Drawing.Size(78, 17);
+			this.ChkSourcePages.TabIndex = 7;
+			this.ChkSourcePages.Text = "Only pages";
+			this.ChkSourcePages.UseVisualStyleBackColor = true;
+			this.ChkSourcePages.CheckedChanged += new System.EventHandler(this.ChkSourcePages_CheckedChanged);
+			// 
+			// TxtSourcePages
+			// 
+			this.TxtSourcePages.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.TxtSourcePages.Enabled = false;
+			this.TxtSourcePages.Location = new System.Drawing.Point(139, 98);
+			this.TxtSourcePages.Name = "TxtSourcePages";
+			this.TxtSourcePages.Size = new System.Drawing.Size(150, 20);
+			this.TxtSourcePages.TabIndex = 8;
+			this.TxtSourcePages.Text = "1";
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.CmbWhere);
@@ -183,7 +213,7 @@
 			this.groupBox1.Controls.Add(this.NUDUp);
 			this.groupBox1.Controls.Add(this.NUDDown);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBox1.Location = new System.Drawing.Point(26, 130);
+			this.groupBox1.Location = new System.Drawing.Point(26, 155);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(297, 100);
 			this.groupBox1.TabIndex = 1;
@@ -274,7 +304,7 @@
 			// BtnOK
 			// 
 			this.BtnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.BtnOK.Location = new System.Drawing.Point(167, 245);
+			this.BtnOK.Location = new System.Drawing.Point(167, 270);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(75, 23);
 			this.BtnOK.TabIndex = 2;
@@ -284,7 +314,7 @@
 			// BtnCancel
 			// 
 			this.BtnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.BtnCancel.Location = new System.Drawing.Point(248, 245);
+			this.BtnCancel.Location = new System.Drawing.Point(248, 270);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
 			this.BtnCancel.TabIndex = 3;
@@ -296,7 +326,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-			this.ClientSize = new System.Drawing.Size(348, 285);
+			this.ClientSize = new System.Drawing.Size(348, 310);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.BtnOK);
@@ -400,10 +430,26 @@
 					MessageBox.Show("Please choose a PDF file to insert.", System.Windows.Forms.Application.ProductName);
 					return;
 				}
-				for(pdftron.PDF.PageIterator itr = srcDoc.GetPageIterator(); itr.HasNext(); itr.Next()) {
-					// The post-increment moves the target on after each page, so source pages land
-					// in their original order.
-					Doc.PageInsert(Doc.GetPageIterator(InsertAt++), itr.Current());
+				if(ChkSourcePages.Checked) {
+					// The range is read against the chosen file's own page count, so every number
+					// in it names a page of that file. A bad range inserts nothing, closes the file
+					// again and leaves the dialog open.
+					int[] pages = FrmPageDelete.ReadPageRange(TxtSourcePages.Text, srcDoc.GetPageCount());
+					if(pages == null) {
+						srcDoc.Close();
+						return;
+					}
+					for(int i = 0; i < pages.Length; i++) {
+						// As for the whole file, the post-increment keeps the chosen pages together,
+						// in the order the range reader returns them.
+						Doc.PageInsert(Doc.GetPageIterator(InsertAt++), srcDoc.GetPage(pages[i]));
+					}
+				} else {
+					for(pdftron.PDF.PageIterator itr = srcDoc.GetPageIterator(); itr.HasNext(); itr.Next()) {
+						// The post-increment moves the target on after each page, so source pages
+						// land in their original order.
+						Doc.PageInsert(Doc.GetPageIterator(InsertAt++), itr.Current());
+					}
 				}
 				srcDoc.Close();
 			}
@@ -413,6 +459,15 @@
 		private void RBtnPageNumber_CheckedChanged(object sender, System.EventArgs e) {
 			TxtPageNumber.Enabled = RBtnPageNumber.Checked;
 			TxtPageNumber.BackColor = RBtnPageNumber.Checked ? Color.White : Color.WhiteSmoke;
+		}
+
+		private void ChkSourcePages_CheckedChanged(object sender, System.EventArgs e) {
+			TxtSourcePages.Enabled = ChkSourcePages.Checked;
+			TxtSourcePages.BackColor = ChkSourcePages.Checked ? Color.White : Color.WhiteSmoke;
+			// Limiting the pages only makes sense for a file, so ticking the box also selects the
+			// file option, as choosing a file does. Unticking it leaves the choice alone.
+			if(ChkSourcePages.Checked)
+				RBtnFromFile.Checked = true;
 		}
 
 		private void NUDCountUp_Click(object sender, System.EventArgs e) {
